A failed check in the overlay self-test can leave the overlay altered. The boss header part puts its service state, health flag and 390 meter width back only if every check passes, and the fight result part never puts the health flag back, even on success. Whatever uses the window next then starts from test data. Both parts should leave everything they swap as they found it, pass or fail. The check that HP text and fill stay inside the bar should also cover the changed and unknown-maximum HP states, and its failure message should name the state.

The self-test works by swapping generated values into the live window: a fake service state, a health flag set to true, a last boss, and several settings. That is only acceptable if the values come back afterwards. Today the two large parts handle this differently, and neither does it completely.

The boss header part saves `_serviceState`, `_serviceHealthy` and the meter width in locals, sets the width to 390, and assigns the saved values back just before it prints its success line. Those assignments are ordinary statements after the last check. Any exception thrown before them skips all three, so the window stays on the fake boss at 390 exactly when something has gone wrong and someone wants to look at it.

Take a window whose meter width is 520. If the check behind "Live HP change did not update header" throws, the present code leaves the width at 390 and the service state on the fake target with 250 HP. With the new code the same exception still reaches the caller, but the width is 520 again and the earlier state is back before it gets there.

The fight result part does have a `finally`, and it restores the state, the last boss and five settings. It also sets `_serviceHealthy` to true at the start, and that flag is absent from both its saved values and its cleanup. If the flag is false going in, it is true coming out, even when every check passes. Under the new code it comes out false. This is a gap in a hand-kept list, and a second hand-kept list would invite the same mistake.

So I want one place that knows what the self-test swaps. `SelfTestRestoring` takes a block of checks as a `Func<Task>`, records the state, the health flag, the last boss, the meter width and the five settings, awaits the block, and assigns everything back in a `finally`. Both parts run through it, so a value added to that list later is protected for both at once.

The obvious alternative is to wrap the header checks in their own `try` and add the missing flag to the existing `finally`. That would repair both defects, but it keeps two overlapping lists that have already drifted apart. It would also push the whole header part one level deeper for no gain in meaning. Making each part its own method keeps the bodies at their present depth and gives the restoring code something natural to call.

I also considered one `finally` around the entire self-test. That changes what the later checks see: the fight result part would run with the width still at 390, whereas today it runs after the header part has put the width back. Restoring after each block keeps that order, so the geometry checks on the result still measure the window at its own width. The catalog checks sit between the two and swap nothing in the window, so they need no wrapper.

One small effect follows from sharing the cleanup. The fight result part ends with `PreviewPointer(true)` to reapply the hover state, and the shared version does the same after the header part as well. The header part already calls `PreviewPointer(true)` at its start, so the pointer is left in the state it was already in. It should also help the window catch up with the restored values, and the next part chooses its own pointer state anyway.

The fight result part keeps a `finally` of its own, for something only it owns. Its fight carries the id "iteration-104", and the comment beside it says the id is removed from `_resultNotified` at the end. The present cleanup does not do that, so a check that throws early probably leaves the id behind. I put the removal in the `finally`. If the body has already removed it, removing it again should be harmless for an ordinary collection, though the type of `_resultNotified` is worth a quick look.

The second weakness is in what the header part proves. Its success line announces "known/changed/unknown HP, text inside bar", but the containment check runs only once, right after the confirmed 500 of 1,000 state. The changed state is checked for its text alone, and so is the unknown maximum. A bar that draws the first state correctly and then places a later one badly would still be announced as passing.

Suppose the track is 200 wide and a live change to 250 HP at 25% leaves the fill at 260. The texts are right, so the present code passes. The new code runs the containment check in that state and throws "HP text/fill left its health bar: changed HP". In the first state the same fault throws today without a suffix, and will now end in "known HP". That message is the one text that changes, and it has to, because three callers sharing one wording would not say which state failed.

The containment check becomes `SelfTestHpBounds`, with its comparison unchanged: both rectangles are mapped into `HeaderGrid`, the track must contain the numbers, and the fill may not be wider than the track. The unknown state needs an `UpdateLayout` first, since it currently only calls `DrawNow`, and sizes read without a layout pass could belong to the previous text. I make no claim about how wide the fill should be when the maximum is unknown. The code states no rule for that beyond not inventing a percent, so staying inside the track is as much as I can fairly demand.

The signature of `SelfTest` stays as it is, because the program also has a public overload of that name taking client names as well, and whatever calls the private one must keep working. The check order stays: notification lifetime, header, catalogs, fight result. Both success lines keep their wording, and the header one now describes what is really measured. The description at the top of the file needs adjusting too, because it presents the `try`/`finally` as a trait of the second block only.

What should be pinned down is mostly the restoring itself. Forcing a failure in the header part by hand and reading the width, state and health flag afterwards would confirm the first half, and starting with the health flag false and letting everything pass would confirm the second. Windows that a failing check leaves open are a separate matter. I leave them alone here, since this change is about the fields and settings the checks swap.

@@ -3,9 +3,9 @@
  * into the window's shared fields (_serviceState, _serviceHealthy, _lastBoss, _settings), forces a
  * redraw or layout, and throws an Exception naming the check whenever text, opacity or geometry is
  * off. The first block covers the boss HP header; aether and buff catalog checks follow. The
- * second block, guarded by try/finally, covers the fight result notification, pointer fade,
- * details selection, the mode button and menu placement. Saved values are put back after each
- * block.
+ * second block covers the fight result notification, pointer fade, details selection, the mode
+ * button and menu placement. Each block runs under SelfTestRestoring, which puts the saved
+ * values back even when a check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,53 @@
     private async Task SelfTest(DpsService fake)
     {
         AionDropTracker.Services.NotificationLifetime.SelfTest();
-        int width = _settings.Meter.Width;
+        await SelfTestRestoring(() => SelfTestBossHeader(fake));
+        SelfTestCatalogs();
+        await SelfTestRestoring(() => SelfTestFightResult(fake));
+    }
+
+    /// <summary>
+    /// Runs one block of checks, then puts back every shared field and setting the blocks swap,
+    /// also when a check throws, and reapplies the hover state.
+    /// </summary>
+    private async Task SelfTestRestoring(Func<Task> checks)
+    {
+        var savedState = _serviceState;
+        bool savedHealthy = _serviceHealthy;
+        var savedBoss = _lastBoss;
+        int savedWidth = _settings.Meter.Width;
+        int savedOutsideOpacity = _settings.PointerOutsideOpacity;
+        int savedOpacity = _settings.Opacity;
+        bool savedFade = _settings.FadeWhenPointerOutside;
+        bool savedOthers = _settings.ShowOtherPlayers;
+        bool savedSummary = _settings.FightSummary;
+        try
+        {
+            await checks();
+        }
+        finally
+        {
+            _serviceState = savedState;
+            _serviceHealthy = savedHealthy;
+            _lastBoss = savedBoss;
+            _settings.Meter.Width = savedWidth;
+            _settings.PointerOutsideOpacity = savedOutsideOpacity;
+            _settings.Opacity = savedOpacity;
+            _settings.FadeWhenPointerOutside = savedFade;
+            _settings.ShowOtherPlayers = savedOthers;
+            _settings.FightSummary = savedSummary;
+            PreviewPointer(true);
+        }
+    }
+
+    private async Task SelfTestBossHeader(DpsService fake)
+    {
         _settings.Meter.Width = 390;
         // The empty with makes a new record instance, so the later with expressions never alter
         // the fake's own state object.
         var generated = (await fake.State()) with { };
         generated = generated with { Target = new DpsTarget(
             "Long boss name to check layout boundaries", 2_400_017, true, 50, 1_000, false, false, 500) };
-        var savedState = _serviceState;
-        bool savedHealthy = _serviceHealthy;
         _serviceState = generated;
         _serviceHealthy = true;
         // UpdateLayout forces a synchronous measure and arrange so the ActualWidth and
@@ -50,6 +88,39 @@
         if (HpNumbersText.Text != "500 / 1" + Lang.Culture.NumberFormat.NumberGroupSeparator + "000" ||
             HpText.Text != "50%")
             throw new Exception("Confirmed HP pair/percent presentation failed");
+        SelfTestHpBounds("known HP");
+
+        // Only Hp and HpPct change on the same target; DrawNow must refresh the header, e.g. to
+        // "25%" with numbers starting at 2 for 250.
+        _serviceState = generated with
+        {
+            Target = generated.Target with { Hp = 250, HpPct = 25 }
+        };
+        DrawNow();
+        UpdateLayout();
+        if (HpText.Text != "25%" || HpNumbersText.Text[0] != '2')
+            throw new Exception("Live HP change did not update header");
+        SelfTestHpBounds("changed HP");
+
+        // With no maximum, a percent must not be derived: both the percent text and the end of the
+        // numbers text must be a dash.
+        _serviceState = generated with
+        {
+            Target = generated.Target with { MaxHp = null, HpPct = null }
+        };
+        DrawNow();
+        if (HpText.Text != "—" || !HpNumbersText.Text.EndsWith("—"))
+            throw new Exception("Unknown maximum fabricated HP percent");
+        UpdateLayout();
+        SelfTestHpBounds("unknown maximum");
+        Console.WriteLine("Boss header 107 PASSED: known/changed/unknown HP, text inside bar, long title, 390 DIP.");
+    }
+
+    /// <summary>
+    /// Needs a finished layout pass; the state names the HP case in the failure message.
+    /// </summary>
+    private void SelfTestHpBounds(string state)
+    {
         // Both rectangles are mapped into HeaderGrid coordinates so Contains compares them in one
         // space.
         var numbersBounds = HpNumbersText.TransformToAncestor(HeaderGrid)
@@ -57,33 +128,11 @@
         var trackBounds = HpTrack.TransformToAncestor(HeaderGrid)
             .TransformBounds(new Rect(0, 0, HpTrack.ActualWidth, HpTrack.ActualHeight));
         if (!trackBounds.Contains(numbersBounds) || HpFill.Width > HpTrack.ActualWidth)
-            throw new Exception("HP text/fill left its health bar");
-
-        // Only Hp and HpPct change on the same target; DrawNow must refresh the header, e.g. to
-        // "25%" with numbers starting at 2 for 250.
-        _serviceState = generated with
-        {
-            Target = generated.Target with { Hp = 250, HpPct = 25 }
-        };
-        DrawNow();
-        UpdateLayout();
-        if (HpText.Text != "25%" || HpNumbersText.Text[0] != '2')
-            throw new Exception("Live HP change did not update header");
-
-        // With no maximum, a percent must not be derived: both the percent text and the end of the
-        // numbers text must be a dash.
-        _serviceState = generated with
-        {
-            Target = generated.Target with { MaxHp = null, HpPct = null }
-        };
-        DrawNow();
-        if (HpText.Text != "—" || !HpNumbersText.Text.EndsWith("—"))
-            throw new Exception("Unknown maximum fabricated HP percent");
-        _serviceState = savedState;
-        _serviceHealthy = savedHealthy;
-        _settings.Meter.Width = width;
-        Console.WriteLine("Boss header 107 PASSED: known/changed/unknown HP, text inside bar, long title, 390 DIP.");
-
+            throw new Exception("HP text/fill left its health bar: " + state);
+    }
+
+    private void SelfTestCatalogs()
+    {
         var resources = new CharacterResources { AetherBase = 170, AetherExtra = 10 };
         // Base 170 and bonus 10 must stay apart as "170(+10)", not be summed to 180.
         if (resources.AetherDisplay(180) != "170(+10)/840")
@@ -92,16 +141,13 @@
         var efGame = BuffMetadata.Name(22_101_011L);
         if (efGame is null || efGame.Length == 0 || BuffMetadata.Image(22_101_011L) is null)
             throw new Exception("Game buff catalog/icon missing");
+    }
+
+    private async Task SelfTestFightResult(DpsService fake)
+    {
         // A distinct FightId lets the result notification and later details request be matched to
         // this fight and removed from _resultNotified at the end.
         var efIdentity = (await fake.State()) with { FightId = "iteration-104" };
-        var efSavedState = _serviceState;
-        var efLastBoss = _lastBoss;
-        int efOutsideOpacity = _settings.PointerOutsideOpacity;
-        int efOpacity = _settings.Opacity;
-        bool efFade = _settings.FadeWhenPointerOutside;
-        var savedMeterPeople = _settings.ShowOtherPlayers;
-        bool savedSummary = _settings.FightSummary;
         try
         {
             _serviceState = efIdentity;
@@ -190,16 +236,9 @@
         }
         finally
         {
-            // Restores every saved value even after a failed check, then reapplies the hover
-            // state.
-            _serviceState = efSavedState;
-            _lastBoss = efLastBoss;
-            _settings.PointerOutsideOpacity = efOutsideOpacity;
-            _settings.Opacity = efOpacity;
-            _settings.FadeWhenPointerOutside = efFade;
-            _settings.ShowOtherPlayers = savedMeterPeople;
-            _settings.FightSummary = savedSummary;
-            PreviewPointer(true);
+            // Forgets the test fight even after a failed check; SelfTestRestoring puts back the
+            // fields and settings.
+            _resultNotified.Remove(efIdentity.FightId);
         }
     }
 }
